The password dialog gives no sign that Caps Lock is on. The box is masked, so someone who types with it on sees the usual row of dots, confirms, and ends up with a password in the wrong case and nothing to explain why. Please have the dialog tell the user that Caps Lock is on while they are typing in the masked box, and stop telling them once it is off, the box loses focus, the plain text is shown, or the dialog closes. Enter must still confirm, and what gets stored must not change.

The dialog has a masked box, `password`, and a plain one, `passwordText`, and the show checkbox switches between them. In the masked state the user has no view of the letters, and nothing in the key handling makes up for that. `OnKeyUp` looks at one key only, `Key.Return`, which it forwards to `ok_Click`. Every other release, including that of Caps Lock itself, passes without any effect.

Take someone who means to type harbor7 with Caps Lock on. The masked box receives HARBOR7 and shows seven masked characters, exactly as it would for the intended text. Today the only way to discover this is to tick the show checkbox, which copies `password.Password` into `passwordText.Text`. With the new behaviour a small hint reading "Caps Lock is on." opens below the masked box as soon as it has focus, and the text received is still HARBOR7. With Caps Lock off, harbor7 arrives as typed and no hint opens.

I want to inform, not correct. Flipping the case of the input would be wrong, because a password may well be meant in capitals and some people type it that way on purpose. So the hint never touches either box or the project model, and Caps Lock does not block confirming either.

For the display I use a WPF `ToolTip` that the code opens and closes itself, placed against `password`. A label in the markup would also work, but it would need room in the layout and a second file to change for something that is usually absent. Assigning the tooltip to the box's own `ToolTip` property would be simpler still, but then it would appear on mouse hover whatever the state of the key. The window title is another candidate, yet it is easy to overlook and away from where the user is looking.

One method decides whether the hint is open, from three conditions: the masked box is the visible one, keyboard focus is within it, and `Keyboard.IsKeyToggled(Key.CapsLock)` is true. I ask for the toggle state instead of counting presses, since Caps Lock can already be on when the dialog opens, or can change while another window is active. That method runs when focus enters or leaves the masked box, after each key release other than Enter, and when the show checkbox is ticked. Refreshing on any release, not just that of Caps Lock, costs next to nothing and corrects the hint if the state changed some other way.

A popup has its own lifetime, so two window events matter. It does not follow its window, so dragging the dialog by the title bar would leave the hint behind at the old spot; I close it on `LocationChanged` and let the next key release bring it back in the right place. I also close it on `Closed`, so it cannot outlive the dialog. On Enter I skip the refresh altogether, because `ok_Click` probably closes the window and there is nothing left to advise on.

Order during construction deserves care. The existing comment in the constructor notes that markup handlers may run during `InitializeComponent`, and `showBox_Checked` will now refresh the hint. I therefore create the tooltip in a field initializer, so it exists before any handler can fire, and set its placement target only after the controls exist. The constructor keeps its signature, so callers such as the connect window and the run dialog, which pass a project model and in some cases set `Owner`, are unaffected.

A test should run on an STA thread with a shown window and pin down that the hint opens only when all three conditions hold: focus in the masked box with Caps Lock on opens it, turning the key off closes it, moving focus away closes it, and ticking the show checkbox closes it. It should also check that Enter still goes through `ok_Click`, and that the text in the masked box is the same with the hint open as without. Driving the real toggle state is awkward in automation, so checking that part by hand is reasonable.

@@ -4,10 +4,13 @@
  * checkbox swaps which one is visible, copying the current value across. Each edit in either
  * control stores the text as Password and then calls GeneratePassword. The remember checkbox sets
  * StorePassword. Enter acts as OK, and minimizing the dialog also minimizes its owner. Cancel only
- * sets DialogResult false, so values written earlier stay in the model.
+ * sets DialogResult false, so values written earlier stay in the model. While the masked box has
+ * the focus, a hint below it tells the user that Caps Lock is on.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Security.Cryptography;
@@ -22,6 +25,16 @@
         /// </summary>
         VelviBex.ProjectManagement.Model.ProjectModel projectModel;
 
+        /// <summary>
+        /// Opened and closed from code only. It is not assigned to a control's ToolTip property, so
+        /// it never appears on mouse hover.
+        /// </summary>
+        private readonly ToolTip capsLockHint = new ToolTip
+        {
+            Content = "Caps Lock is on.",
+            Placement = PlacementMode.Bottom
+        };
+
         #region Constructor
 
         public Password(VelviBex.ProjectManagement.Model.ProjectModel p)
@@ -32,6 +45,13 @@
             InitializeComponent();
             Loaded += new RoutedEventHandler(Password_Loaded);
             KeyUp += OnKeyUp;
+
+            capsLockHint.PlacementTarget = password;
+            password.IsKeyboardFocusWithinChanged += password_FocusWithinChanged;
+            // The hint does not move with the window, so it is closed on a move and the next key
+            // release opens it again in the right place.
+            LocationChanged += HideCapsLockHint;
+            Closed += HideCapsLockHint;
         }
 
         private void OnKeyUp(object sender, KeyEventArgs keyEventArgs)
@@ -42,6 +62,28 @@
                 // read them.
                 ok_Click(sender, null);
             }
+            else
+            {
+                UpdateCapsLockHint();
+            }
+        }
+
+        private void password_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void HideCapsLockHint(object sender, EventArgs e)
+        {
+            capsLockHint.IsOpen = false;
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            // Only the masked box needs the hint, the plain one shows the case of each letter.
+            capsLockHint.IsOpen = password.Visibility == Visibility.Visible
+                && password.IsKeyboardFocusWithin
+                && Keyboard.IsKeyToggled(Key.CapsLock);
         }
 
         private void Password_Loaded(object sender, RoutedEventArgs e)
@@ -86,6 +128,7 @@
             // typed.
             passwordText.Text = password.Password;
             passwordText.Visibility = Visibility.Visible;
+            UpdateCapsLockHint();
         }
 
         private void showBox_Unchecked(object sender, RoutedEventArgs e)
